Menu paths from TypeMenuInfo are available only in the language of the attributes, while the display name and description of the same type are already localized. In a translated editor, a picker can therefore show a translated item under untranslated categories.

Please make localized versions of the full menu path, the unprefixed menu path and the group name available to pickers. They must keep the same hierarchy as the untranslated paths, whatever the translations contain. The existing path and group values must not change, because other editor code already builds on them. Types without a group should still have none.

The header comment promises a localized display name and a localized description, but the path data gets no such treatment. In the constructor, GroupName comes straight from typeMenu?.GroupName, MenuNameRaw takes the attribute's menu name or the nicified TypeName, and MenuName takes mName once the group prefix has been considered. None of these assignments goes through a translation. A picker that builds its tree from these fields can only label the levels with the attribute text, even when the item itself has a translated name.

Three fields carry path text, and all three have consumers. The type menu entry takes its category from MenuName, the node menu builder can use MenuNameRaw, and the event connectors combine GroupName with a path of their own. If I localized only the full path, the last two would still have nothing to switch to. So each field gets a localized counterpart: LocalizedMenuName, LocalizedMenuNameRaw and LocalizedGroupName.

The shortest solution would be to translate MenuName, MenuNameRaw and GroupName in place. I don't want that. Those values are public, and other code combines them with further paths or may sort or compare by them. If their content suddenly depended on the editor language, such code would behave differently from one user to the next. With separate fields, the existing three keep exactly the values they have now, and each picker can move to the localized text when it is ready.

The next question is what to use as the translation key. Passing the whole path to L10nBridge.Tr would require a translation entry for every full path, with the group repeated in each one, and a group renamed in one entry but not in another would split into two categories. Translating one segment at a time avoids that: "Math" is one key however many types sit under it, and every type in the same assembly that uses it gets the same label. The lookup uses type.Assembly, so the strings have to live in the translations of the assembly that declares the type. That is probably where the display name and description strings already belong, so translators would have one place to look.

Take a type with group "Math" and menu name "Add", and suppose its assembly translates "Math" to "Mathe" and "Add" to "Addieren". Under the present lines GroupName is "Math", MenuNameRaw is "Add" and MenuName is "Math/Add", and no translated path exists anywhere. Under the new lines those three are the same, while LocalizedGroupName is "Mathe", LocalizedMenuNameRaw is "Addieren" and LocalizedMenuName is "Mathe/Addieren".

A menu name with a leading slash is the second case worth working through. The comment beside the prefix rule says that "/Add" is kept with its slash, so MenuName and MenuNameRaw are both "/Add" even when a group exists. Splitting that gives an empty segment followed by "Add". The empty one is path structure and not text, so it must not be sent to the translator, because a lookup on an empty key could return anything. Leaving it untouched gives "/Addieren", with the slash still in front. Trailing and doubled slashes survive the same way, since joining puts back every separator that splitting removed.

Translations can also damage the hierarchy. If a segment "Toggle" were translated as "Ein/Aus", joining it into the path would silently create a level that the attribute never asked for. An empty translation would leave a nameless category. In both cases I fall back to the untranslated segment. Replacing the slash with a similar-looking character would keep more of the translation, but it would put an odd glyph into menus and hide the mistake from the translator. An untranslated label in the right place is easier to notice and does no harm to the structure.

GroupName is null when the type has no group attribute, because of the null-conditional access. Its localized version should be null as well, so that a caller can swap one field for the other without a new case to handle. Returning a null or empty path unchanged at the start of the helper covers this, and it also covers a menu name that is an empty string.

I derive LocalizedMenuName from the finished MenuName instead of prefixing LocalizedMenuNameRaw with LocalizedGroupName. The second option would need the prefix condition a second time, and it would be easy for the two copies to drift apart. The price is that the group and the menu name are each looked up twice for a prefixed type. The result is stored in readonly fields and Get returns the cached object afterward, so this is paid once per type.

The cache also means that a translation is fixed when the entry is built. If the editor language could change without the static table being discarded, the localized paths would go stale, but so would any other localized text held by the same cached object. I don't think this change should introduce a separate refresh rule for paths, and the header should state plainly that the lookup happens once.

Tests should pin down the grouped example, including that the three existing fields are unaffected, and a type with no group, whose localized group must be null. They should also cover the leading slash, and a translation that contains a slash or is empty, checking that the number of segments is the same in both versions of the path. I still have to check how L10nBridge.Tr treats a key with no entry. It probably returns the key itself, in which case an untranslated project gets localized paths identical to the current ones.

@@ -4,6 +4,11 @@
  * fallback when its attribute is missing. Get is the only way to obtain an instance. It builds the
  * metadata on first request and returns the cached object for that Type afterward. The static
  * cache has no locking and is never cleared in this code.
+ *
+ * Menu paths come in two forms. MenuName, MenuNameRaw and GroupName hold the text as written in
+ * code and do not depend on the editor language. Their Localized counterparts hold the same paths
+ * with every segment translated and are meant for display. The translations are looked up once,
+ * when the entry is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,17 @@
     {
         public readonly string MenuName;
         public readonly string MenuNameRaw;
+
+        /// <summary>
+        /// MenuName with every path segment translated. It always has as many segments as MenuName.
+        /// </summary>
+        public readonly string LocalizedMenuName;
+
+        /// <summary>
+        /// MenuNameRaw with every path segment translated, without the group prefix.
+        /// </summary>
+        public readonly string LocalizedMenuNameRaw;
+
         public readonly bool HasMenuNameAttr;
         public readonly string TypeName;
         public readonly string Name;
@@ -27,6 +43,11 @@
         public readonly string Description;
         public readonly string[] Keywords;
         public readonly string GroupName;
+
+        /// <summary>
+        /// GroupName with every path segment translated, or null when the type has no group.
+        /// </summary>
+        public readonly string LocalizedGroupName;
 
 
         TypeMenuInfo(Type type)
@@ -44,8 +65,10 @@
 
 
             GroupName = typeMenu?.GroupName;
+            LocalizedGroupName = LocalizePath(GroupName, type);
             var mName = menuName?.MenuName ?? TypeName;
             MenuNameRaw = mName;
+            LocalizedMenuNameRaw = LocalizePath(MenuNameRaw, type);
             // The group prefix is added only when both names are non-empty and the menu name has
             // no leading '/'. For example, group "Math" and menu "Add" give "Math/Add", while
             // "/Add" is kept with its slash. MenuNameRaw keeps the unprefixed name.
@@ -57,6 +80,8 @@
             }
 
             MenuName = mName;
+            // Built from the finished path, so the prefix rule above applies to both forms.
+            LocalizedMenuName = LocalizePath(MenuName, type);
 
             HasMenuNameAttr = menuName != null;
 
@@ -89,6 +114,42 @@
             Keywords = keyword?.Keywords ?? Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Translates a menu path one segment at a time, so "Math/Add" looks up "Math" and "Add"
+        /// separately. The number and order of the segments stay the same, including the empty
+        /// ones that come from a leading, trailing or doubled '/'.
+        /// </summary>
+        static string LocalizePath(string path, Type type)
+        {
+            // A missing group stays null instead of turning into an empty path.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var segments = path.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = LocalizeSegment(segments[i], type);
+            }
+
+            return string.Join("/", segments);
+        }
+
+        static string LocalizeSegment(string segment, Type type)
+        {
+            // Empty segments are path structure, not text to translate.
+            if (segment.Length == 0)
+            {
+                return segment;
+            }
+
+            var translated = L10nBridge.Tr(segment, type.Assembly);
+            // An empty translation or one containing '/' would change the menu hierarchy, so the
+            // untranslated segment is used instead.
+            return string.IsNullOrEmpty(translated) || translated.Contains('/') ? segment : translated;
+        }
+
         static Dictionary<Type, TypeMenuInfo> table = new();
 
         /// <summary>
